An accepted-proposal event can marry the wrong partner. After the success cutin it looks at whether the tutorial is running, not at how it was set up. An event for a sent proposal or an ordinary NPC that plays during the tutorial therefore marries a newly created tutorial spouse and advances the tutorial. A tutorial event that plays once the tutorial is over skips its picked spouse. The setup should decide the partner. Only tutorial events should advance the tutorial, and only while it is running. Setting an event up again should leave nothing behind from the earlier setup. Rank points stay as they are.

The event has three ways to be set up, and each one knows exactly whom the avatar is going to marry. Initialize takes the partner from the proposal, InitializeNpc takes the NPC it is handed, and InitializeNpcInTutorial additionally stores an index for the tutorial avatar that was picked. None of them records which kind of event it has made. That knowledge is lost as soon as the initializer returns.

Flow then has to guess. Once the success cutin is over, it asks TutorialManager whether InTutorial is true and picks one of two marriage coroutines from the answer. InTutorial describes the game at that moment, not the event. The two normally agree, because BringFriendView has separate calls for the tutorial and the ordinary NPC case and probably chooses between them with the same question. But the agreement rests on the caller and on timing, and nothing in this class enforces it.

Take an event made with Initialize from a proposal whose fromRewardRankPoint is 50, playing while InTutorial is true. Under the present lines the tutorial coroutine runs. It passes selectAvatarIndexInTutolial, which nobody has set and which is therefore 0, to CreateSpouseAvatars, overwrites toAvatar with the result, marries that avatar, grants 50 points and completes a tutorial step. The partner from the proposal is never married. With the choice fixed at setup, the same event marries proposal.toAvatar, grants the same 50 points and leaves the tutorial alone.

The opposite mismatch is quieter. An event made with InitializeNpcInTutorial and index 2 that reaches the marriage when InTutorial is already false goes down the ordinary path today: the stored 2 is ignored and the NPC passed in is married directly. Afterwards, index 2 still goes to CreateSpouseAvatars and the created avatar becomes the spouse, which is what this initializer was asked for. When the tutorial is running throughout, index 2 gives the same created spouse, the same points and one completed step both before and after.

So the remedy is to store where the spouse comes from, and to let the initializers be the only code that chooses it. A small private enum with two values is enough, because there are only two behaviours: use the avatar that was given, or create one for the tutorial. The sent proposal and the ordinary NPC share the first value. A value per initializer would suggest a third behaviour that does not exist.

I consider inferring the kind from existing fields instead, for example treating a non-zero index as a tutorial event. That fails at once, since 0 is the value an untouched int has and is probably also a valid pick. Testing whether toAvatar is an NpcAvatarModel is no better, because both NPC initializers pass one. An explicit field states the intent and cannot be confused with data.

Another option is to leave the two coroutines in place and only swap the condition in Flow. It would cure the wrong choice, but the coroutines duplicate the marriage call, the rank point grant with its icon type, and the waiting loop. The only real differences are a spouse creation in front and a tutorial step at the end. I prefer one marriage sequence with those two differences in small methods of their own, so that Flow becomes the cutin followed by the marriage for every event.

The shape of the first of those methods matters for timing. If spouse creation were a separate coroutine that Flow yields on, the marriage could begin a frame later than it does now. Today Marriage is called directly inside the callback of CreateSpouseAvatars. Passing a continuation keeps that: the given avatar is handed over at once, and the created one is handed over from inside the creation callback. In both cases the marriage begins at the same point as before.

The order inside the marriage callback is also worth keeping. The points are granted first, then finish is set, then the tutorial step is completed. Setting the flag before the step is harmless because the waiting loop only looks at it on the next frame, and the present comment says so. That remark has to move with the code, since the method it describes goes away.

Completing the step needs one extra check. If a tutorial event now follows its setup even after the tutorial has ended, blindly calling CompleteOneStep would advance something that is no longer running, which the present code avoids by taking the ordinary path. So the step requires both that the event was set up for the tutorial and that InTutorial still holds. The question is now asked when the marriage finishes rather than just before it starts. That only matters if the tutorial ends during the marriage itself, and then skipping the step is the sensible answer.

Leftover state is the same problem in another form. SetParameters writes only the two avatars and the points. If Initialize runs and InitializeNpc follows on the same object, sentModel still holds the earlier proposal, so SentModel reports a proposal that has nothing to do with the NPC. An old tutorial index would survive in the same way. If the initializer is to be the authority, the last one has to win completely.

The natural place for that is SetParameters, which all three already call. It receives the spouse source, clears sentModel and sets the index back to 0. Initialize assigns its proposal after that call and InitializeNpcInTutorial assigns its index after it, so both values survive the clearing. That order now carries meaning, and a comment on SetParameters should say so, in case someone later moves an assignment above the call.

For callers, the signatures of the three initializers stay the same, as does SentModel, so the calls in BringFriendView and ChurchView compile unchanged. What they can notice is confined to the mismatched cases and to events that are set up more than once. The one thing I still want to check is whether any tutorial scene sets an event up through Initialize or InitializeNpc and counts on the step being completed anyway. That would be an accident of the present branch, and such a caller should use the tutorial initializer, but it would show up as a tutorial that stops advancing.

A test should cross the setups with both values of InTutorial and look at which avatar reaches Marriage, how many points are granted and whether a step is completed. The three mismatched combinations pin the fix, and the tutorial setup during a running tutorial pins the behaviour that must not move, including the index passed to CreateSpouseAvatars. A last case runs Initialize and then InitializeNpc on one event and expects SentModel to be null. The opposite order should end with SentModel being the proposal.

@@ -1,8 +1,9 @@
 /*
  * Event for an accepted proposal: it plays the success cutin, then the marriage sequence, and
  * grants rank points. One of three initializers must run first: from a sent proposal, for an NPC,
- * or for an NPC during the tutorial. They differ only in how the rank points and the partner are
- * obtained.
+ * or for an NPC during the tutorial. The initializer that ran last decides the partner, the rank
+ * points, the sent proposal and whether the spouse is created for the tutorial. The flow is the
+ * same for all three; whether the tutorial is running never changes whom the avatar marries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,27 @@
 /// </summary>
 public class EventProposeSuccess : EventBase
 {
+	/// <summary>
+	/// Where the avatar to marry comes from. The initializers choose it; the flow only reads it.
+	/// </summary>
+	enum SpouseSource
+	{
+		// The avatar that was passed to the initializer.
+		Given,
+		// A new avatar, created for the picked tutorial index after the success cutin.
+		CreatedForTutorial,
+	}
+
 	AvatarModel fromAvatar;
 	AvatarModel toAvatar;
 	int addRankPoint;
 	ProposalModel sentModel;
 	int selectAvatarIndexInTutolial;
-
+	SpouseSource spouseSource;
+
+	/// <summary>
+	/// The proposal given to Initialize. Null when one of the NPC initializers ran last.
+	/// </summary>
 	public ProposalModel SentModel { get { return sentModel; } }
 
 	public bool IsEqual(ProposalModel proposal)
@@ -61,7 +77,7 @@
 	{
 		AvatarModel to = proposal.toAvatar;
 		int addRP = proposal.fromRewardRankPoint;
-		this.SetParameters(from, to, addRP);
+		this.SetParameters(from, to, addRP, SpouseSource.Given);
 		this.sentModel = proposal;
 	}
 
@@ -75,39 +91,39 @@
 		int rankModifier = MstRank.FindByID(to.rankLevel).avatarModifier;
 		int addRP = to.GetRankPointCaseMarriage(marriageModifier, rankModifier);
 
-		this.SetParameters(from, to, addRP);
+		this.SetParameters(from, to, addRP, SpouseSource.Given);
 	}
 
 	/// <summary>
 	/// Uses the fixed tutorial marriage rank points and remembers which tutorial avatar was picked.
+	/// Only events set up here create their spouse and advance the tutorial.
 	/// </summary>
 	public void InitializeNpcInTutorial(AvatarModel from, NpcAvatarModel to, int tutorialAvatarIndex)
 	{
 		int addRP = TutorialModel.marriageNpcRankPoint;
-		this.SetParameters(from, to, addRP);
+		this.SetParameters(from, to, addRP, SpouseSource.CreatedForTutorial);
 		this.selectAvatarIndexInTutolial = tutorialAvatarIndex;
 	}
 
-	void SetParameters(AvatarModel from, AvatarModel to, int addRankPoint)
+	/// <summary>
+	/// Sets the whole state, so that nothing from an earlier initializer is left. An initializer that
+	/// keeps a proposal or a tutorial index must store it after this call.
+	/// </summary>
+	void SetParameters(AvatarModel from, AvatarModel to, int addRankPoint, SpouseSource spouseSource)
 	{
 		this.fromAvatar = from;
 		this.toAvatar = to;
 		this.addRankPoint = addRankPoint;
+		this.spouseSource = spouseSource;
+		this.sentModel = null;
+		this.selectAvatarIndexInTutolial = 0;
 	}
 
 	protected override IEnumerator Flow()
 	{
 		yield return this.PlaySuccessCutin();
 
-		// The tutorial path replaces toAvatar with a newly created spouse before marrying.
-		if(SingletonBehaviour<TutorialManager>.Instance.InTutorial)
-		{
-			yield return this.PlayTutorialMarriageCutin();
-		}
-		else
-		{
-			yield return this.PlayMarriageCutin();
-		}
+		yield return this.PlayMarriageCutin();
 	}
 	
 	IEnumerator PlaySuccessCutin()
@@ -126,12 +142,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marries the avatars, grants the rank points and lets a tutorial event advance the tutorial.
+	/// The step still runs inside the same callback, because the flag is only checked on the next
+	/// frame.
+	/// </summary>
 	IEnumerator PlayMarriageCutin()
 	{
 		bool finish = false;
-		SingletonBehaviour<AvatarManager>.Instance.Marriage(this.fromAvatar, this.toAvatar, () => {
-			IngameController.Instance.IncreaseRankPoint(addRankPoint, UnityEngine.Vector3.zero, IconLauncher.IconType.Homing);
-			finish = true;
+		this.PrepareSpouse((AvatarModel spouse) => {
+			this.toAvatar = spouse;
+			SingletonBehaviour<AvatarManager>.Instance.Marriage(this.fromAvatar, this.toAvatar, () => {
+				IngameController.Instance.IncreaseRankPoint(addRankPoint, UnityEngine.Vector3.zero, IconLauncher.IconType.Homing);
+				finish = true;
+				this.CompleteTutorialStep();
+			});
 		});
 		
 		while(!finish)
@@ -141,26 +166,36 @@
 	}
 
 	/// <summary>
-	/// Creates the spouse for the stored tutorial index, marries, grants points and advances the
-	/// tutorial one step. The step still runs inside the same callback, because the flag is only
-	/// checked on the next frame.
-	/// </summary>
-	IEnumerator PlayTutorialMarriageCutin()
-	{
-		bool finish = false;
+	/// Hands over the avatar to marry: at once when it was given to the initializer, otherwise as soon
+	/// as it has been created for the stored tutorial index.
+	/// </summary>
+	void PrepareSpouse(System.Action<AvatarModel> onReady)
+	{
+		if(this.spouseSource != SpouseSource.CreatedForTutorial)
+		{
+			onReady(this.toAvatar);
+			return;
+		}
+
 		TutorialModel.CreateSpouseAvatars(this.selectAvatarIndexInTutolial
 			, (AvatarModel to) => {
-				this.toAvatar = to;
-				SingletonBehaviour<AvatarManager>.Instance.Marriage(this.fromAvatar, this.toAvatar, () => {
-					IngameController.Instance.IncreaseRankPoint(addRankPoint, UnityEngine.Vector3.zero, IconLauncher.IconType.Homing);
-					finish = true;
-					SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
-				});
+				onReady(to);
 		});
-
-		while(!finish)
-		{
-			yield return null;
+	}
+
+	/// <summary>
+	/// Advances the tutorial one step, but only for a tutorial event and while the tutorial is running.
+	/// </summary>
+	void CompleteTutorialStep()
+	{
+		if(this.spouseSource != SpouseSource.CreatedForTutorial)
+		{
+			return;
+		}
+
+		if(SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+		{
+			SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
 		}
 	}
 }
